The logger collection tells subscribers when a new logger is attached, but says nothing when that logger goes away. A viewer that builds its list from those notifications keeps showing loggers that have been disposed, and can only find out by polling. Subscribers should also be told when a logger is released for its last object. They should learn its registry name and get the logger itself, still undisposed, with the name already free in the registry. A failing subscriber must not keep the logger from being disposed. Disposing the whole collection stays silent.

The collection announces only half of a logger's life. `NewLoggerAttached` fires on the first `CreateLogger` call for a name, and `NewTraceReceived` forwards the messages after that. When `ReleaseLogger` finds that `RemoveObject` reports true, it unsubscribes `OnNewTrace`, disposes the logger and removes the key, and no event accompanies any of this. Anyone who fills a list from `NewLoggerAttached` therefore has no signal for taking an entry out again.

Take a logger created under the name "My Form" with one object, which is stored under the key "my_form". When that object is released today, `aLogger.Dispose()` runs, `m_aLogger.Remove("my_form")` follows, and the method ends. A subscriber still holds the disposed logger and shows "my_form" as alive. With the new event, the same call raises `LoggerReleased` with `LoggerKey` equal to "my_form" and `Logger` set to the released object, so the subscriber can drop the entry at once.

If two objects share "My Form", releasing the first one must stay quiet, because the logger is still in use. That falls out of where I raise the event: next to the removal of the key, which happens only once `RemoveObject` reports true. Subscribers thus get one notification for each logger that really goes away, and not one for each `ReleaseLogger` call.

I could reuse `LoggerAttachedEventArgs`, but a type with that name on a release event reads wrongly, and the attach event passes only the logger to its constructor. The registry key matters as well, because it is what `GetLogger` takes. A small `LoggerReleasedEventArgs` with both values is clearer. The key lets a subscriber match by name, and the logger reference lets it match the object it was given when the logger was attached.

Handing out the logger raises the question of its state. With the present order it would already be disposed when a handler sees it, and even reading a property from it might be unsafe. So I remove the key first, raise the event second and dispose last. A handler then sees a registry that no longer holds the name, together with a logger that can still be read. The logger is disposed as soon as the handlers return, so the event's comment says that they should not keep it.

A handler can throw, and that must not leave an undisposed logger that nobody can reach through the registry any more. I put the event into a `try` block and the `Dispose` call into its `finally`. The exception still travels to the caller of `ReleaseLogger`, because swallowing it would hide a broken subscriber. By then the logger is unsubscribed, unregistered and disposed. With no subscriber, the helper does nothing and the end state is the same as now.

The new order has one side effect apart from the event. If the logger's own `Dispose` throws, today the key stays in the dictionary, whereas afterwards it is already gone. I consider that the better outcome, since a half-disposed logger should not be handed to the next caller that asks for the name. It is a narrow case, and I see no reason to preserve the old result.

The event could also be raised after the lock is released, which would keep foreign code out of the locked region. The drawback is ordering. Another thread could create "my_form" again between the removal and the notification, and a subscriber would hear "attached" before the "released" that belongs to the older logger. A list keyed by name would then drop a live entry. Raising under the lock keeps the two events in order for each name. The price is that a handler must not wait for another thread that needs the registry, so the event's comment says that the lock is held.

The lock does not stop a handler from calling back on the same thread, because a C# `lock` is reentrant. A handler that releases "My Form" again finds no entry and does nothing, so there is no recursion. A handler that creates "My Form" again gets a fresh logger, because the key is already free. That fresh logger exists for a moment alongside the old one, which is disposed when the handlers return. This should be harmless, but it still has to be checked against whatever `DeadCodeLogger` does in its `Dispose`.

Disposing the whole collection is a different matter, and I leave it without notifications. That path disconnects the object from remoting, and passing the collection as sender to a subscriber in another domain would probably marshal it again. It also shares its code with the finalizer, where calling subscribers is out of the question. The end of the collection is not the release of a single logger either, so I state in the summary of `Dispose(bool)` that the event is not raised there. Without that sentence a reader might reasonably expect it.

Subscribers may sit in another application domain, since the class deals with remoting at all. I therefore mark the new event data as serializable. The logger inside it should cross the boundary in the same way as the one that `NewLoggerAttached` already carries, though that is an inference about `LoggerAttachedEventArgs`. I do not extend `ILoggerCollection`, because any other implementation of it would stop compiling. The event is reached through `LoggerCollection` itself.

A test should create a logger for two objects and release them in turn, expecting no event after the first release and exactly one after the second, with the key "my_form" and the same logger reference that `CreateLogger` returned. Inside the handler, `Contains("My Form")` should be false. A second test should use a throwing handler and check that the exception reaches the caller, that the key is gone and that the logger is disposed. A third should dispose a collection that still holds a logger and expect no `LoggerReleased` at all.

@@ -4,8 +4,8 @@
  * into underscores. The first CreateLogger call for a name adds the logger, raises
  * NewLoggerAttached and subscribes to its TraceReceived, so its messages are forwarded through
  * NewTraceReceived. Later calls for the same name only attach another object. ReleaseLogger
- * unsubscribes, disposes and removes the logger once RemoveObject reports true. Every access to
- * the dictionary locks on the dictionary itself.
+ * unsubscribes and removes the logger once RemoveObject reports true, raises LoggerReleased and
+ * then disposes the logger. Every access to the dictionary locks on the dictionary itself.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,14 @@
         public event LoggerEventHandler NewTraceReceived;
 
         /// <summary>
+        /// Counterpart of NewLoggerAttached, raised by ReleaseLogger when a logger has lost its
+        /// last object. The name is already free in the registry, while the logger is disposed
+        /// only after the handlers return, so they should not keep it. Handlers run with the
+        /// registry locked.
+        /// </summary>
+        public event EventHandler<LoggerReleasedEventArgs> LoggerReleased;
+
+        /// <summary>
         /// Private, so Instance is the only way to obtain the collection.
         /// </summary>
         private LoggerCollection()
@@ -80,7 +88,8 @@
         /// <summary>
         /// fDisposing is true only when called from Dispose, so only that path disconnects the
         /// object from remoting. Both paths dispose every logger and empty the dictionary, so later
-        /// lookups find nothing.
+        /// lookups find nothing. LoggerReleased is not raised here, because the whole collection
+        /// goes away and not a single logger.
         /// </summary>
         private void Dispose(bool fDisposing)
         {
@@ -256,9 +265,20 @@
                         // A new delegate with the same target and method removes the earlier
                         // subscription, because delegates are compared by target and method.
                         aLogger.TraceReceived -= new LoggerEventHandler(OnNewTrace);
-                        aLogger.Dispose();
-
+
+                        // Removed before the event, so handlers already find the name free.
                         m_aLogger.Remove(szLoggerName);
+
+                        try
+                        {
+                            OnLoggerReleased(szLoggerName, aLogger);
+                        }
+                        finally
+                        {
+                            // The registry no longer knows the logger, so it has to be disposed
+                            // even if a handler throws.
+                            aLogger.Dispose();
+                        }
                     }
                 }
             }
@@ -322,6 +342,18 @@
             return szLoggerName;
         }
 
+        /// <summary>
+        /// Called with the registry locked, which keeps LoggerReleased and NewLoggerAttached in
+        /// order when a name is released and created again.
+        /// </summary>
+        private void OnLoggerReleased(string szLoggerKey, DeadCodeLogger aLogger)
+        {
+            if (LoggerReleased != null)
+            {
+                LoggerReleased(this, new LoggerReleasedEventArgs(szLoggerKey, aLogger));
+            }
+        }
+
         private void OnNewTrace(string szMsg)
         {
             // When nothing is subscribed, the message is dropped.
@@ -349,4 +381,37 @@
         }
     }
 
+    /// <summary>
+    /// Data of LoggerCollection.LoggerReleased. Serializable, so that it can be passed to a
+    /// subscriber in another application domain.
+    /// </summary>
+    [Serializable]
+    public sealed class LoggerReleasedEventArgs : EventArgs
+    {
+        private readonly string m_szLoggerKey;
+        private readonly DeadCodeLogger m_aLogger;
+
+        public LoggerReleasedEventArgs(string szLoggerKey, DeadCodeLogger aLogger)
+        {
+            m_szLoggerKey = szLoggerKey;
+            m_aLogger = aLogger;
+        }
+
+        /// <summary>
+        /// Key the logger had in the registry; for example "My Form" is released as "my_form".
+        /// </summary>
+        public string LoggerKey
+        {
+            get { return m_szLoggerKey; }
+        }
+
+        /// <summary>
+        /// The released logger, which is disposed as soon as the handlers have returned.
+        /// </summary>
+        public DeadCodeLogger Logger
+        {
+            get { return m_aLogger; }
+        }
+    }
+
 }
